The three shooting percentages in the stats element are written exactly as they were supplied. A player who makes 4 of 12 can end up with `fgpct="33.333333333333336"` in the published XML. There is no way to ask for a shorter figure short of rounding every value before handing it over.

Please let a publisher choose how many decimals the field goal, three-point and free throw percentages are rounded to, per statistics object, with halves rounded up in the usual box-score way. An unusable number of decimals should be refused when it is chosen. Anyone who chooses nothing must get today's output.

The three percentages, `FieldGoalPercentage`, `ThreePointerPercentage` and `FreeThrowPercentage`, are plain auto-properties of type double, mapped to the attributes `fgpct`, `fg3pct` and `ftpct`. The comment above the first says outright that they are written as the stored double. Whatever precision the supplier's arithmetic leaves behind therefore goes straight into the document, and the class offers no say in the matter.

Take a player with 4 field goals from 12 attempts, where the supplier works out 100.0 * 4 / 12. The double that results is 33.333333333333336, and that is what `fgpct` carries today. It is not wrong, but it is noise in a box score, and every place that fills in a statistics object would have to round on its own to avoid it, with the risk that two of them round differently.

I want an optional setting on the object itself, `PercentageDecimals`, a nullable int. Null means "leave the value alone" and is the default, so an object that nobody configures returns the same double it was given. With the setting at 1, the example above reads back as 33.3, and 33.3 is what gets serialized. With it at 0, the same input gives 33.

The first design question is where to round. Doing it in the setters looks simplest, but then the outcome depends on the order of assignment: a percentage set before the number of decimals would stay long, while one set after it would be short. Object initializers make that order easy to get wrong. Rounding in the getters, over a backing field that holds the assigned value, makes the order irrelevant, and it also means the setting can be changed or cleared later without having lost any precision.

Another route is to compute the percentages here from the made and attempted counts. I am leaving that out. The class says nothing about whether a percentage is held as 33.3 or as 0.333, and the supplier already decides it. Computing would force me to pick a scale and might contradict existing documents. Rounding works on either scale: someone who supplies fractions simply asks for three decimals rather than one, and 0.33333 becomes 0.333.

Turning the attributes into formatted strings is also possible, and it would give fixed-width output such as 50.0. It would change the property types, though, and anything that assigns a double to them would stop compiling. I keep double. The consequence is that the setting is an upper limit on decimals and not a padding rule: a value of 50 with one decimal is still written as 50.

The midpoint rule needs a deliberate choice. `Math.Round` without a mode sends halves to the nearest even digit, so 31.25, which is 5 of 16, would become 31.2 at one decimal. A reader of a box score expects 31.3. I pass `MidpointRounding.AwayFromZero`, which gives that. Percentages should not be negative, so for them "away from zero" is the same as "up". `System` is already imported, so both names are at hand.

`Math.Round` accepts between 0 and 15 decimals for a double and throws on anything else. If I stored the setting unchecked, a bad value would only surface when a percentage is read, which most likely happens inside the XML serializer, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or above 15. A null passes the check, because lifted comparisons with null are false in C#, and so the setting can be switched off again.

The setting must not appear in the document. It gets `[XmlIgnore]`, just as `IsTeamStatistics` has, and for the same reason: it steers serialization without being an attribute of the element. The attribute names do not move, and the `Specified` properties beside the percentages keep returning `!IsTeamStatistics`, so a team row still leaves the percentages out whatever the setting is. When a document is read back, the new object has no setting, so the percentages come in exactly as the file states them.

Some odd values deserve a thought. If a supplier divides 0 by 0 for a player without attempts, it hands over NaN. `Math.Round` returns NaN for NaN, so such a value passes through as it does now, with or without the setting. Deciding what a player with no attempts should show is a separate question, and I do not want to answer it silently here. Because the getter does the rounding, code that reads a percentage back also sees the rounded figure once it has opted in, which is a visible effect worth stating in the comment on the setting.

Both the player and the totals contracts hold their own `Statistics` object, so the choice is made on each one separately. I prefer that to a static switch, which would leak from one document being published into another. Code that builds these objects can opt in wherever it fills them; whether any of it already rounds beforehand still has to be checked, but doing so would be harmless, since a value already at the chosen precision comes out the same.

A test should pin down a few things. Without the setting, 33.333333333333336 reads back unchanged. With one decimal it gives 33.3 and 31.25 gives 31.3, for each of the three properties, and regardless of whether the setting comes before or after the value. Clearing the setting brings the full value back. Both -1 and 16 throw, while 0 and 15 are accepted. Finally, a serialized player row should contain the rounded attribute and no trace of the setting, and a team row should contain no percentages at all.

@@ -3,7 +3,8 @@
  * flags: shooting, points, blocks, steals, assists, minutes and percentages are written only for
  * non-team rows, while rebounds, fouls, turnovers and disqualifications are always written.
  * Minutes flow from TotalMinutesPlayed to the rounded MinutesPlayed and then, through
- * UpdateSecondsPlayedIndicator, to the sec attribute.
+ * UpdateSecondsPlayedIndicator, to the sec attribute. Percentages are kept as assigned and are
+ * rounded when they are read only if PercentageDecimals is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,20 @@
 		/// </summary>
 		private double totalMinutesPlayed;
 		private int minutesPlayed;
+
+		/// <summary>
+		/// The most decimals that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxPercentageDecimals = 15;
+
+		/// <summary>
+		/// Percentages as they were assigned. The getters do the rounding, so PercentageDecimals
+		/// may be set before or after the percentages.
+		/// </summary>
+		private double fieldGoalPercentage;
+		private double threePointerPercentage;
+		private double freeThrowPercentage;
+		private int? percentageDecimals;
 
 		[XmlAttribute(AttributeName = "fgm")]
 		public int FieldGoalMade { get; set; }
@@ -166,23 +181,35 @@
 		public bool DeadBallReboundsSpecified { get { return false; } }
 
 		/// <summary>
-		/// Percentages are written as the stored double; nothing here computes them from the made
-		/// and attempted counts.
+		/// Percentages are written as the stored double, or rounded to PercentageDecimals when that
+		/// is set; nothing here computes them from the made and attempted counts.
 		/// </summary>
 		[XmlAttribute(AttributeName = "fgpct")]
-		public double FieldGoalPercentage { get; set; }
+		public double FieldGoalPercentage
+		{
+			get { return RoundPercentage(fieldGoalPercentage); }
+			set { fieldGoalPercentage = value; }
+		}
 
 		[XmlIgnore]
 		public bool FieldGoalPercentageSpecified { get { return !IsTeamStatistics; } }
 
 		[XmlAttribute(AttributeName = "fg3pct")]
-		public double ThreePointerPercentage { get; set; }
+		public double ThreePointerPercentage
+		{
+			get { return RoundPercentage(threePointerPercentage); }
+			set { threePointerPercentage = value; }
+		}
 
 		[XmlIgnore]
 		public bool ThreePointerPercentageSpecified { get { return !IsTeamStatistics; } }
 
 		[XmlAttribute(AttributeName = "ftpct")]
-		public double FreeThrowPercentage { get; set; }
+		public double FreeThrowPercentage
+		{
+			get { return RoundPercentage(freeThrowPercentage); }
+			set { freeThrowPercentage = value; }
+		}
 
 		[XmlIgnore]
 		public bool FreeThrowPercentageSpecified { get { return !IsTeamStatistics; } }
@@ -191,5 +218,38 @@
 		// this field is needed to control XML serialization.
 		[XmlIgnore]
 		public bool IsTeamStatistics { get; set; }
+
+		/// <summary>
+		/// Get or set the number of decimals, 0 to 15, that the three percentages are rounded to.
+		/// Null, the default, leaves them as they were assigned. Once set, reading a percentage
+		/// gives the rounded value, and so does the XML. Trailing zeros are not written.
+		/// This is not an attribute of the stats element either.
+		/// </summary>
+		[XmlIgnore]
+		public int? PercentageDecimals
+		{
+			get { return percentageDecimals; }
+			set
+			{
+				// Refused here, because Math.Round would otherwise fail only during serialization.
+				// Null passes both comparisons.
+				if (value < 0 || value > MaxPercentageDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PercentageDecimals must be between 0 and 15.");
+				}
+				percentageDecimals = value;
+			}
+		}
+
+		private double RoundPercentage(double percentage)
+		{
+			if (!percentageDecimals.HasValue)
+			{
+				return percentage;
+			}
+
+			// Halves go up, as in a box score: 31.25 to one decimal gives 31.3, not 31.2.
+			return Math.Round(percentage, percentageDecimals.Value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
